When one of the filter or sort buttons on this panel is not assigned, UpdateFilterButton or UpdateSortButton stops with a null reference error that does not say which button is missing. Every button after it keeps its old highlight, so the panel can show a filter or sort that is no longer in force. A missing button should instead be reported in the console as an error that names the button field and the object, and every other button should still get its correct highlight. The calling code should no longer receive an exception for this. Fully assigned panels must behave as today.

Both update methods are straight runs of SetHighlight calls on public GameButtonUI fields: six for rarity, four for type, eight for sort. Nothing checks that a field holds a button. These fields are presumably filled in through the Unity inspector, where leaving a slot empty or losing a reference while rearranging a prefab is an easy mistake, and the compiler cannot catch it.

The failure has two parts. The first is the message: a null reference exception gives at best a method and a line, and in a build without line information only the method, which leaves up to ten candidates in UpdateFilterButton. The second is the early exit. The calls run in a fixed order, so the first empty field decides how many later buttons go without an update, and the type buttons depend on every rarity button being present even though the two groups have nothing to do with each other.

Take rare equal to Common|Rare and type equal to Move, with ButtonRareUnCommon empty. Today ButtonRareAll gets false, ButtonRareCommon gets true, and the third call throws. Rare, Epic, Legendary and all four type buttons keep whatever they showed before, so neither Rare nor Move lights unless it was already lit. With the new behaviour the third step logs an error containing the name ButtonRareUnCommon, then ButtonRareRare gets true, Epic and Legendary get false, and of the type buttons ButtonTypeMove gets true, assuming All is not the same value as Move.

The sort row can mislead even more. Suppose Rarity was lit, ButtonSortLevel is empty, and the sort type changes to New. Now Default gets false, New gets true, and the call on ButtonSortLevel throws, so Rarity stays lit next to New although only one sort applies. After the change the missing Level button is reported and the remaining calls still run, which turns Rarity off. If the sort type is Level itself, no sort button lights, which is the honest result, and the error explains why.

I want one small private method that takes the button, its field name and the wanted state, and either logs or forwards to SetHighlight. Wrapping each method body in a try block would improve the message slightly but would still abandon the later buttons. Checking all fields once in Start is tempting, since Start is empty, but a check there would not stop the update methods from throwing, and they may well be called before Start has run. The check belongs at the point of use.

The field name goes in as a string literal. nameof would survive renames better, but it needs a C# version that I cannot assume for this project, and a literal beside the field it describes is easy to keep right. The message also includes the object's name, and passing the component as the log context lets a click in the editor console lead to the object. I use LogError rather than a warning because an empty slot is a setup fault that somebody has to repair.

The highlight conditions themselves stay exactly as they are: equality for the All buttons and the sort types, flag masks for the rest. With every field assigned, each button receives the same value in the same order. What a caller can notice is that an empty field no longer raises an exception, so code following the call now runs. The error repeats on each refresh for each missing button; I accept that, because a refresh probably follows a user action rather than every frame.

A test should leave ButtonRareUnCommon empty, call UpdateFilterButton with Common|Rare and Move, and expect one error naming that field, no exception, and correct states on the other nine buttons. A second should leave ButtonSortLevel empty, go from Rarity to New, and check that Rarity is cleared. A third with everything assigned should expect no log output at all.

@@ -32,6 +32,16 @@
 	
 	}
 
+    // Reports an unassigned button by its field name and skips it, so that one missing reference
+    // does not leave the buttons after it with stale highlights.
+    private void SetButtonHighlight(GameButtonUI button, string fieldName, bool highlight) {
+        if (button == null) {
+            Debug.LogError("FilterAndSortUI: " + fieldName + " is not assigned on '" + name + "', its highlight cannot be updated.", this);
+            return;
+        }
+        button.SetHighlight(highlight);
+    }
+
     public void Close() {
         UIUtils.SetActive(gameObject, false);
     }
@@ -40,30 +50,30 @@
         // The All button lights only on an exact match with All. Each other button lights when all
         // of its own flags are set in rare. Example: Common|Rare lights Common and Rare but not
         // All, unless All itself equals that value.
-        ButtonRareAll.SetHighlight(rare == CardsCollectionData2.FilterRare.All);
-        ButtonRareCommon.SetHighlight((rare & CardsCollectionData2.FilterRare.Common) == CardsCollectionData2.FilterRare.Common);
-        ButtonRareUnCommon.SetHighlight((rare & CardsCollectionData2.FilterRare.UnCommon) == CardsCollectionData2.FilterRare.UnCommon);
-        ButtonRareRare.SetHighlight((rare & CardsCollectionData2.FilterRare.Rare) == CardsCollectionData2.FilterRare.Rare);
-        ButtonRareEpic.SetHighlight((rare & CardsCollectionData2.FilterRare.Epic) == CardsCollectionData2.FilterRare.Epic);
-        ButtonRareLegendary.SetHighlight((rare & CardsCollectionData2.FilterRare.Legendary) == CardsCollectionData2.FilterRare.Legendary);
+        SetButtonHighlight(ButtonRareAll, "ButtonRareAll", rare == CardsCollectionData2.FilterRare.All);
+        SetButtonHighlight(ButtonRareCommon, "ButtonRareCommon", (rare & CardsCollectionData2.FilterRare.Common) == CardsCollectionData2.FilterRare.Common);
+        SetButtonHighlight(ButtonRareUnCommon, "ButtonRareUnCommon", (rare & CardsCollectionData2.FilterRare.UnCommon) == CardsCollectionData2.FilterRare.UnCommon);
+        SetButtonHighlight(ButtonRareRare, "ButtonRareRare", (rare & CardsCollectionData2.FilterRare.Rare) == CardsCollectionData2.FilterRare.Rare);
+        SetButtonHighlight(ButtonRareEpic, "ButtonRareEpic", (rare & CardsCollectionData2.FilterRare.Epic) == CardsCollectionData2.FilterRare.Epic);
+        SetButtonHighlight(ButtonRareLegendary, "ButtonRareLegendary", (rare & CardsCollectionData2.FilterRare.Legendary) == CardsCollectionData2.FilterRare.Legendary);
 
         // Type buttons follow the same rule: All lights by equality, and Move, Use and Equip light
         // by their flags, so Move|Equip lights those two.
-        ButtonTypeAll.SetHighlight(type == CardsCollectionData2.FilterType.All);
-        ButtonTypeMove.SetHighlight((type & CardsCollectionData2.FilterType.Move) == CardsCollectionData2.FilterType.Move);
-        ButtonTypeUse.SetHighlight((type & CardsCollectionData2.FilterType.Use) == CardsCollectionData2.FilterType.Use);
-        ButtonTypeEquip.SetHighlight((type & CardsCollectionData2.FilterType.Equip) == CardsCollectionData2.FilterType.Equip);
+        SetButtonHighlight(ButtonTypeAll, "ButtonTypeAll", type == CardsCollectionData2.FilterType.All);
+        SetButtonHighlight(ButtonTypeMove, "ButtonTypeMove", (type & CardsCollectionData2.FilterType.Move) == CardsCollectionData2.FilterType.Move);
+        SetButtonHighlight(ButtonTypeUse, "ButtonTypeUse", (type & CardsCollectionData2.FilterType.Use) == CardsCollectionData2.FilterType.Use);
+        SetButtonHighlight(ButtonTypeEquip, "ButtonTypeEquip", (type & CardsCollectionData2.FilterType.Equip) == CardsCollectionData2.FilterType.Equip);
     }
 
     public void UpdateSortButton(CardsCollectionData2.SortType sortType) {
         // These are plain equality tests, so a sort type outside these eight lights no button.
-        ButtonSortDefault.SetHighlight(sortType == CardsCollectionData2.SortType.Default);
-        ButtonSortNew.SetHighlight(sortType == CardsCollectionData2.SortType.New);
-        ButtonSortLevel.SetHighlight(sortType == CardsCollectionData2.SortType.Level);
-        ButtonSortEffort.SetHighlight(sortType == CardsCollectionData2.SortType.Effort);
-        ButtonSortRange.SetHighlight(sortType == CardsCollectionData2.SortType.Range);
-        ButtonSortAccuracy.SetHighlight(sortType == CardsCollectionData2.SortType.Accuracy);
-        ButtonSortRarity.SetHighlight(sortType == CardsCollectionData2.SortType.Rarity);
-        ButtonSortUpgrade.SetHighlight(sortType == CardsCollectionData2.SortType.Upgrade);
+        SetButtonHighlight(ButtonSortDefault, "ButtonSortDefault", sortType == CardsCollectionData2.SortType.Default);
+        SetButtonHighlight(ButtonSortNew, "ButtonSortNew", sortType == CardsCollectionData2.SortType.New);
+        SetButtonHighlight(ButtonSortLevel, "ButtonSortLevel", sortType == CardsCollectionData2.SortType.Level);
+        SetButtonHighlight(ButtonSortEffort, "ButtonSortEffort", sortType == CardsCollectionData2.SortType.Effort);
+        SetButtonHighlight(ButtonSortRange, "ButtonSortRange", sortType == CardsCollectionData2.SortType.Range);
+        SetButtonHighlight(ButtonSortAccuracy, "ButtonSortAccuracy", sortType == CardsCollectionData2.SortType.Accuracy);
+        SetButtonHighlight(ButtonSortRarity, "ButtonSortRarity", sortType == CardsCollectionData2.SortType.Rarity);
+        SetButtonHighlight(ButtonSortUpgrade, "ButtonSortUpgrade", sortType == CardsCollectionData2.SortType.Upgrade);
     }
 }
